Dialogue text that contains quotation marks loses them. Spreadsheet CSV exports write a literal quote inside a quoted cell as two quotes (`""`). The table parser treats each quote as an open/close toggle and throws every one away, so `"Say ""hi"""` shows in game as `Say hi`. Doubled quotes inside a quoted cell should come through as real quote characters. Everything else that parses today should stay as it is.

The field splitter walks the record one character at a time. Every `"` flips `willIgnore`, which decides whether a comma ends a field, and the quote itself is never appended to `currString`. That is fine for a cell wrapped in one pair of quotes. It breaks on the usual CSV escape, where a quote inside a quoted cell is written as `""`. The first quote closes the section and the second reopens it. Both are dropped, so the text arrives with no quote characters at all.

As a result, writers cannot put quoted speech or emphasis into a line. Take the record `greet,"Say ""hi""",`. Today it yields the fields `greet` and `Say hi`. With the fix it yields `greet` and `Say "hi"`. The record `x,"""Boo""",` gives `Boo` today and should give `"Boo"`.

The fix belongs in `splitText`. While inside a quoted section (`willIgnore` is true), a quote followed directly by another quote becomes one literal quote, and the index skips the second one. Any other quote still toggles the flag exactly as now.

The lookahead applies only inside quotes, so the existing forms stay the same:
- An empty quoted cell `,"",`: the first quote opens, the second is followed by a comma and closes, and the field is empty as before.
- Stray quotes in unquoted text, such as `a""b`: the first opens, the second is followed by `b` and closes, giving `ab` as today.
- Four quotes in a row, `""""`: open, escaped quote, close, giving one quote, which is standard CSV.
- A quote as the last character of the record: the bounds check `i + 1 < strToSplit.Length` stops any read past the end.

I considered making the splitter keep quotes in general and letting the per-line cleanup strip the outer ones. That would change how every existing cell is tokenised and how commas are handled, so it is riskier than a local escape rule.

A second place also needs to change. `SpeechData.AddLines` runs `Trim('\"')` on every line. Because the splitter never emits a quote today, that trim currently does nothing. Once escaped quotes survive, it would strip a real leading or trailing quote, turning `"Boo"` back into `Boo`. Removing the trim makes no difference for any current input, because no quote can reach it now, and it lets the new literal quotes through. The doc comment on `splitText` says quotes are always dropped, so it needs updating to describe the escape and give an example.

Tests should cover:
- A doubled quote in the middle of a cell.
- A doubled quote at the start and end of a cell, so the line begins and ends with `"`.
- An empty quoted cell, which must stay empty.
- A quoted cell containing a comma, which must still stay in one field.
- A record whose last character is a quote, which must not read out of range.

A `GetLines` round trip through a small table would cover both the splitter and the removed trim.

@@ -130,7 +130,8 @@
 			block[index].lines = new string[lines.Length];
 			
 			for( int i = 0; i < lines.Length; ++i ) {
-				block[index].lines[i] = lines[i].Trim('\"');
+				// Lines are kept as split; any quote left here is a literal one from the table.
+				block[index].lines[i] = lines[i];
 			}
 		}
 	};
@@ -233,10 +234,13 @@
 	}
 
 	/// <summary>
-	/// Quotes toggle a flag that lets commas through and are themselves dropped; a field is emitted
-	/// only when an unquoted comma ends it, so a row must end with a comma to keep its last column.
+	/// Quotes toggle a flag that lets commas through and are themselves dropped, except that a
+	/// doubled quote inside a quoted section stands for one literal quote, as spreadsheet exports
+	/// write it; a field is emitted only when an unquoted comma ends it, so a row must end with a
+	/// comma to keep its last column.
 	/// Example: greet,"Hi\nThere",Salut, yields greet, Hi\nThere and Salut, and the table then
 	/// holds English lines Hi and There and EnglishAsia line Salut.
+	/// Example: say,"Say ""hi""", yields say and Say "hi".
 	/// </summary>
 	private string[] splitText(string strToSplit, char splitChar = ',') {
 		var finalArray = new List<string>();
@@ -244,9 +248,14 @@
 		var currString = "";
 		bool willIgnore = false;
 		for(int i = 0; i < strToSplit.Length; i++) {
-			if(strToSplit[i] == '\"')
-				willIgnore = !willIgnore;
-			else if(!willIgnore && strToSplit[i] == splitChar) {
+			if(strToSplit[i] == '\"') {
+				// Inside a quoted section a doubled quote is an escaped literal quote, not the end of the section.
+				if(willIgnore && i + 1 < strToSplit.Length && strToSplit[i + 1] == '\"') {
+					currString += "\"";
+					i++;
+				} else
+					willIgnore = !willIgnore;
+			} else if(!willIgnore && strToSplit[i] == splitChar) {
 				finalArray.Add(currString);
 				currString = "";
 			} else
